The Dante source view model only says whether there is a Dante session. When there is none, a view cannot tell whether the manager is stopped, the block is unlinked, the remote Dante name is not known yet, or no listed device carries that name. When there is one, it cannot tell which list entry matches. Please expose both as bindable information, leaving the existing yes/no flag and its notifications as they are. The status must also stay current when the root entity's Dante name component appears or is replaced after construction, and disposal must release whichever component is being watched.

UpdateIsDanteSession checks four things: the manager is active, the block is linked, the root entity supplies a DanteName component, and some device in DanteDevices has a Name equal to that component's RemoteState. All of this ends up in one bool. Two separate assignments of false cover the failures, so anything bound to the view model learns that there is no session but never why.

The success side loses information too. The match is done with Any over the DanteDeviceViewModel entries, so the code finds the matching entry and then throws it away. A view that wants to highlight or name the device behind the block would have to repeat the comparison itself, including the detail that the placeholder channel entry must be skipped.

There is also a gap in how the check is triggered. The constructor reads DanteName once and subscribes to it only if it is not null; the comment there admits that only the link state is watched otherwise. RootEntity_PropertyChanged reacts to "IsLinked" and nothing else. If the component arrives later, a change of its RemoteState reaches no handler here, and the result stays whatever it was until some other signal forces a new check.

Disposal has the mirror image of that problem. DisposeComponents reads danteInfo.DanteName again and detaches from whatever it finds. If the component has been replaced since construction, the handler is removed from an object it was never attached to and stays on the old one. Whether entities really swap the component in practice still has to be checked, but the null case is explicitly allowed for in the constructor, so a late arrival at least is probably real.

I treat these as one piece of work because a reported reason is only useful if it is current. Telling the user that the name is unknown, when the name has arrived and simply was not noticed, is worse than the plain false of today. So the reason, the matching entry and the subscription to the name component change together.

For the reason I want an enum, DanteSessionState, with ManagerInactive, NotLinked, NameUnknown, DeviceNotFound and Active. Several extra bools would allow contradictory combinations, and a text property would bring in localized strings that I have no resource for. An enum lets a view pick its own wording or icon. The value names the first condition that is not met, in the same order in which the present code tests them.

IsDanteSession then becomes a plain reading of that state: true exactly for Active. Keeping a second bool field beside the enum would invite the two to drift apart. The SessionState setter remembers the old IsDanteSession value and raises "IsDanteSession" only when it really flips, so a step from NotLinked to DeviceNotFound announces a new state but no change of the flag. ManagerInactive has to stay the first member, because it is the field's value before any check and must mean no session, just as the bool starts as false.

The matching entry goes into SessionDevice, typed as IBaseDanteItemViewModel. That is the element type DanteDevices already exposes, so a view can compare or select it directly. UpdateIsDanteSession assigns SessionDevice before SessionState, so whoever reacts to the state or to the flag already finds the right entry there, or null once the session has ended.

Take a linked block with the manager active, devices "A" and "B" listed and RemoteState "A". Today IsDanteSession is true and nothing more is known. Under the new lines the state is Active, SessionDevice is the entry for "A" and the flag is still true. If RemoteState is "C" instead, today gives false; the new lines give DeviceNotFound, a null SessionDevice and the same false. Stop the manager and both versions say false, but now with ManagerInactive as the reason.

An empty or null RemoteState needs some care. The present comparison would count a device whose own Name is equally empty as a match, odd as that is, and I don't want to alter the flag. So findSession looks for a match first and only afterwards asks whether the remote name is empty. In that case it reports NameUnknown rather than DeviceNotFound, since a name that has not arrived yet is not the same as a missing device. With two devices of the same name the first one in list order wins; the flag never depended on that choice.

For the subscription I keep the component that is actually being watched in m_watchedName and route every change through watchDanteName. It does nothing when handed the same instance, so repeated signals cannot stack up handlers; otherwise it detaches from the old component and attaches to the new one if there is one. The constructor hands it the current component, and disposal hands it null, which releases exactly what was attached, whatever the root entity returns by then.

RootEntity_PropertyChanged has to respond to "DanteName" as well as "IsLinked". I assume the entity raises a notification under that property name, which is probably so but should be confirmed. Refreshing the watch on "IsLinked" too gives a second chance, as linking is the likely moment for remote components to turn up. I considered refreshing the watch inside UpdateIsDanteSession itself, but today that method touches RootEntity only once the manager is active and the block is linked. It can also run while the model is being assigned, so I prefer to keep that order of access.

For the rest of the program little moves. The view model is built by the code that handles source groups and by the code that adds sources, and the latter also casts the current input to this type; neither needs anything new. UpdateIsDanteSession stays public with the same signature. The file's header comment and the remark in the constructor describe the old triggers, so they have to be brought in line.

Tests should walk through each state by breaking one condition at a time, and check that IsDanteSession is true only for Active. Beyond that I would pin down that moving between two failing states raises "SessionState" without "IsDanteSession". A component supplied after construction should drive the status through its RemoteState, and a replaced or disposed one should no longer have a handler attached. An empty remote name with no matching device should read as NameUnknown.

@@ -3,8 +3,9 @@
  * first, then every device known to the DanteApiManager singleton, and tracks whether the block is
  * in a Dante session. OnModelAssigned creates that list, subscribes to the manager's start, stop
  * and device events and fills it. The constructor also watches the block's root entity for
- * IsLinked and its DanteName component for RemoteState. Each of these signals recomputes
- * IsDanteSession, while model changes to TappingStatus or TappedDevice refresh ErrorStatus and
+ * IsLinked and DanteName, and the current DanteName component for RemoteState. Each of these
+ * signals recomputes SessionState and SessionDevice, from which IsDanteSession follows, while
+ * model changes to TappingStatus or TappedDevice refresh ErrorStatus and
  * ErrorDescription. DisposeComponents removes these subscriptions and disposes every list entry.
  */
 using System;
@@ -28,12 +29,28 @@
 
 namespace DalroVio.Audio.Common.ViewModels.Sources
 {
+	/// <summary>
+	/// The outcome of the Dante session check, named after the first condition that is not met.
+	/// </summary>
+	public enum DanteSessionState
+	{
+		// Must stay first: it is the value before the first check and means no session.
+		ManagerInactive,
+		NotLinked,
+		// There is no DanteName component, or its remote name is still empty.
+		NameUnknown,
+		DeviceNotFound,
+		Active
+	}
+
 	public class DanteSourceWrapperViewModel : SourceWrapperViewModel
 	{
 		#region Fields
 
 		private string m_errorDescription;
-        private bool m_isDanteSession;
+        private DanteSessionState m_sessionState;
+        private IBaseDanteItemViewModel m_sessionDevice;
+        private RemoteComponent<string> m_watchedName;
 		private StatusSeverity m_errorStatus;
 
 		#endregion // Fields
@@ -48,13 +65,40 @@
 
         public bool IsDanteSession
         {
-            get { return m_isDanteSession; }
+            get { return m_sessionState == DanteSessionState.Active; }
+        }
+
+        /// <summary>
+        /// Gets the result of the last session check, which also decides IsDanteSession.
+        /// </summary>
+        public DanteSessionState SessionState
+        {
+            get { return m_sessionState; }
             private set
             {
-                if (m_isDanteSession == value)
+                if (m_sessionState == value)
                     return;
-                m_isDanteSession = value;
-                OnPropertyChanged("IsDanteSession");
+                bool wasSession = IsDanteSession;
+                m_sessionState = value;
+                OnPropertyChanged("SessionState");
+                if (IsDanteSession != wasSession)
+                    OnPropertyChanged("IsDanteSession");
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry of DanteDevices that carries the block's remote Dante name, or null
+        /// when there is no session.
+        /// </summary>
+        public IBaseDanteItemViewModel SessionDevice
+        {
+            get { return m_sessionDevice; }
+            private set
+            {
+                if (m_sessionDevice == value)
+                    return;
+                m_sessionDevice = value;
+                OnPropertyChanged("SessionDevice");
             }
         }
 
@@ -107,10 +151,8 @@
 			if (danteInfo != null)
 			{
                 (danteInfo as INotifyPropertyChanged).PropertyChanged += RootEntity_PropertyChanged;
-                // DanteName may be null, in which case only the link state is watched here.
-                RemoteComponent<string> name = danteInfo.DanteName;
-                if (name != null)
-                    name.PropertyChanged += Name_PropertyChanged;
+                // DanteName may still be null here; RootEntity_PropertyChanged picks it up later.
+                watchDanteName(danteInfo.DanteName);
 			}
 		}
 
@@ -132,8 +174,12 @@
 
         private void RootEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsLinked")
+            if (e.PropertyName == "IsLinked" || e.PropertyName == "DanteName")
+            {
+                // The name component can appear or be replaced after construction.
+                watchDanteName(getDanteName());
                 UpdateIsDanteSession();
+            }
         }
 
         private void Name_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -177,30 +223,61 @@
         /// </summary>
         public void UpdateIsDanteSession()
         {
-            // A session needs all of these: the manager is active, the block is linked, the root
-            // provides a non-null DanteName, and some listed device's Name equals its RemoteState.
-            // For example, with RemoteState "A" and devices "A" and "B" listed, the result is
-            // true. Once the manager stops, the result is false whatever the names are.
-            if (DanteApiManager.Instance.Active && SourceBlock.IsLinked())
-            {
-                IProvideDanteInfo danteInfo = SourceBlock.RootEntity as IProvideDanteInfo;
-                RemoteComponent<String> dante = null;
-                if (danteInfo != null)
-                    dante = danteInfo.DanteName;
-                // OfType skips the placeholder channel entry, so only real devices can match.
-                if (dante != null && DanteDevices.OfType<DanteDeviceViewModel>().Any(x => x.Model.Name == dante.RemoteState))
-                    IsDanteSession = true;
-                else
-                    IsDanteSession = false;
-            }
-            else
-                IsDanteSession = false;
+            DanteDeviceViewModel device;
+            DanteSessionState state = findSession(out device);
+            // The device goes first, so that it is already right when the state is announced.
+            SessionDevice = device;
+            SessionState = state;
         }
 
 
 		#endregion // Methods
 
 		#region Helpers
+
+        /// <summary>
+        /// Checks the session conditions in order and returns the first one that fails, or Active
+        /// together with the matching device. For example, with RemoteState "A" and devices "A"
+        /// and "B" listed, the result is Active with the entry for "A".
+        /// </summary>
+        private DanteSessionState findSession(out DanteDeviceViewModel device)
+        {
+            device = null;
+            if (!DanteApiManager.Instance.Active)
+                return DanteSessionState.ManagerInactive;
+            if (!SourceBlock.IsLinked())
+                return DanteSessionState.NotLinked;
+
+            RemoteComponent<string> name = getDanteName();
+            if (name == null)
+                return DanteSessionState.NameUnknown;
+
+            // OfType skips the placeholder channel entry, so only real devices can match.
+            device = DanteDevices.OfType<DanteDeviceViewModel>().FirstOrDefault(x => x.Model.Name == name.RemoteState);
+            if (device != null)
+                return DanteSessionState.Active;
+            return string.IsNullOrEmpty(name.RemoteState) ? DanteSessionState.NameUnknown : DanteSessionState.DeviceNotFound;
+        }
+
+        private RemoteComponent<string> getDanteName()
+        {
+            IProvideDanteInfo danteInfo = SourceBlock.RootEntity as IProvideDanteInfo;
+            return danteInfo != null ? danteInfo.DanteName : null;
+        }
+
+        /// <summary>
+        /// Moves the RemoteState subscription to the given component; null only releases it.
+        /// </summary>
+        private void watchDanteName(RemoteComponent<string> name)
+        {
+            if (ReferenceEquals(m_watchedName, name))
+                return;
+            if (m_watchedName != null)
+                m_watchedName.PropertyChanged -= Name_PropertyChanged;
+            m_watchedName = name;
+            if (m_watchedName != null)
+                m_watchedName.PropertyChanged += Name_PropertyChanged;
+        }
 
 		private void addDevice(DanteDevice device)
 		{
@@ -241,10 +318,8 @@
             if (danteInfo != null)
             {
                 (danteInfo as INotifyPropertyChanged).PropertyChanged -= RootEntity_PropertyChanged;
-                RemoteComponent<string> name = danteInfo.DanteName;
-                if (name != null)
-                    name.PropertyChanged -= Name_PropertyChanged;
             }
+            watchDanteName(null);
 
             // The singleton manager outlives this view model, so without these removals it would
             // keep this instance alive and keep invoking its handlers.
